The check that decides whether an error code came with enough extra data is harder to read than its rules deserve. The same expected count is spelled out again for code after code, and the final decision is one nested, doubly negated condition. Make the rules easy to read and extend safely, with exactly the same accepted and rejected inputs for every error code.

The check has two halves. A switch gives each error code an expected number of entries, and a closing condition compares that number with the array. In the switch, SendDataError, NoChannelsFound, NoDataReceived and ArrayDetectionError each have their own block assigning 1, and TwoReceiversWithSameIPDetected and PropertiesLengthMismatch each have one assigning 3. The blocks for 1 are scattered among the others, so seeing which codes share a rule means reading the whole switch. The closing condition then mixes three questions in one expression: whether any data is needed, whether the array is null, and whether its length is wrong in either of two modes. It also states the failure instead of the rule, so the flag equalNumberOfObj appears once plain and once negated.

I want to stack the labels that share a count, which the labels without a count at the end of the switch already do. For the decision I prefer early returns: no expected data means success, a null array means failure, and what is left is a positive comparison, equality for an exact count and at least the count otherwise. A lookup table from code to count would also remove the repetition, but Timeout needs a minimum instead of an exact count, so each table entry would have to carry the mode too. That is more machinery than four distinct rules call for, and the switch keeps the Timeout explanation next to its case.

The results have to match exactly. CommandAborted with three entries fails today because 3 differs from 4; afterwards 3 == 4 is false, so it still fails. Timeout with three entries passes today because 3 is not less than 2; afterwards 3 >= 2 is true. NoDataReceived with a null array is rejected today by the null test inside the condition, and afterwards by the separate null return, before Length is ever read.

The one subtle point is the guard. Today only counts above zero lead to a comparison, and I turn that into an early success when the count equals zero. The two agree as long as the count is never negative. The switch only assigns 1, 2, 3 and 4, and the starting value is probably zero, which still has to be checked at its declaration. Codes without a count then continue to accept null, an empty array or any length, which matters because operation results hand their additional info straight to the message lookup.

The worked example comment about CommandAborted and Timeout remains correct, and it belongs directly above the comparison it explains. A test should pin, for each code with a count, a null array, one entry too few, the right number and one too many. One too many must fail for every exact code and pass for Timeout. A code without a count should be tried with null and with a filled array, and both must pass.

@@ -194,6 +194,9 @@
             switch (errorCode)
             {
                 case ErrorCodes.SendDataError:
+                case ErrorCodes.NoChannelsFound:
+                case ErrorCodes.NoDataReceived:
+                case ErrorCodes.ArrayDetectionError:
                     numberOfObjectsExpected = 1;
                     break;
                 case ErrorCodes.Timeout:
@@ -205,20 +208,9 @@
                 case ErrorCodes.CommandAborted:
                     numberOfObjectsExpected = 4;
                     break;
-                case ErrorCodes.NoChannelsFound:
-                    numberOfObjectsExpected = 1;
-                    break;
-                case ErrorCodes.NoDataReceived:
-                    numberOfObjectsExpected = 1;
-                    break;
                 case ErrorCodes.TwoReceiversWithSameIPDetected:
-                    numberOfObjectsExpected = 3;
-                    break;
                 case ErrorCodes.PropertiesLengthMismatch:
                     numberOfObjectsExpected = 3;
-                    break;
-                case ErrorCodes.ArrayDetectionError:
-                    numberOfObjectsExpected = 1;
                     break;
                 case ErrorCodes.FirmwareTooOld:
                 case ErrorCodes.NonBroadcastAnswerReceived_ExpectedBroadcast:
@@ -228,19 +220,19 @@
                 default:
                     break;
             }
+            if (numberOfObjectsExpected == 0)
+            {
+                return true;
+            }
+            if (additionalData == null)
+            {
+                return false;
+            }
             // For example, CommandAborted with three entries fails because exactly four are
             // required, while Timeout with three passes because 3 is at least 2.
-            if (numberOfObjectsExpected > 0)
-            {
-                if (additionalData == null
-                    || ((equalNumberOfObj && additionalData.Length != numberOfObjectsExpected)
-                        || (!equalNumberOfObj && additionalData.Length < numberOfObjectsExpected)))
-                {
-                    return false;
-                }
-
-            }
-            return true;
+            return equalNumberOfObj
+                ? additionalData.Length == numberOfObjectsExpected
+                : additionalData.Length >= numberOfObjectsExpected;
         }
     }
 }
